Resources and scenes that must wait for their dependent bundles go into an internal list of requests, and nothing outside the manager can see how that list is doing. A loading screen cannot ask how much is still outstanding or draw a bar. It is also not told when everything has come in, and a queued scene load hands back only true.

Please let callers read how many such loads are still pending and how far the current group has got as a fraction, and be told once when the group is finished. Existing loading calls must behave as before.

The manager keeps its waiting loads in _reqs. A request is added at the end of LoadRes and of LoadScene, and Update steps through the list, calls Update on each request and removes those whose IsOver is true. The field is private and no count, fraction or signal is derived from it, so the one object that knows how much dependent loading is left tells nobody.

The gap is widest for scenes. LoadRes at least returns an SResProxy_SAsset wrapping the request, so a caller can hold on to that one load. LoadScene puts its request in the same list and returns true, which says nothing about how the load is going. A loading screen that wants a bar over a scene and a handful of resources has to keep its own tally of notifications, and every screen would have to repeat that work.

A pending count alone is easy, since it is _reqs.Count. A fraction needs a denominator, and the list forgets finished requests as soon as it removes them. So I need two counters, how many requests have joined and how many are over, and a rule for when they start again. The natural boundary is the empty list: a batch opens when a request goes into an empty list and lasts until the list is empty again. I reset when the next batch opens, not when the old one ends, which keeps the reset in one place.

Both add sites must follow that rule, so I move the add into a small private method, AddReq, which resets the counters if the list is empty, adds the request and raises the total. Repeating the reset in LoadRes and LoadScene would invite one of them to drift. The order at both sites stays the same: the request's own LoadRes runs first, then it joins the list.

Take three requests queued together, with the second one over on the next Update. Today the list shrinks from 3 to 2 and only the manager knows. With the counters, the total is 3 and one is over, so PendingCount gives 2 and Progress gives 1/3, about 0.33. When the other two are over, PendingCount is 0 and Progress is 1. Progress also returns 1 before anything has been queued, which suits a bar that should look full when there is nothing to wait for, and it avoids dividing by a zero total.

The less obvious case is a load started from inside a request's Update, which probably happens when a notification handler asks for the next resource. Say one request is pending and, while it finishes, its handler queues another. The finishing request is still in the list at that moment, so AddReq does not reset and the total becomes 2. The first is then removed, Progress reads 1/2, and the batch carries on. That is what a loading screen wants, because the chain counts as one piece of work. The cost is that a request joining late can make the fraction fall, and I say so in the comment; a screen that dislikes this can keep the highest value it has seen.

For the end signal I add an event, BatchOver, raised from Update. I considered raising it right where the last request is removed, inside the loop. But a handler that starts new loads there would refill the list while the loop is still running, and those requests would be stepped in the same pass; with loads that finish at once, the loop might never end. So I note in a local flag that something finished and raise the event after the loop, only if the list is empty. An idle Update leaves the flag false, so the event does not repeat every frame.

By the time the event fires, the counters and the list are already settled. A handler reads PendingCount 0 and Progress 1, and if it calls LoadRes for something with depends, AddReq finds an empty list and opens a fresh batch. Over means only that IsOver is true; whether a failed load also counts as over depends on the request class and still has to be checked, so I name the event for being over and not for success.

The figures cover only loads that become requests. Cached resources and those without depends do not belong in this list, and the comment on PendingCount states that, so nobody takes the fraction for a total of all loading. Existing members keep their signatures: the resource manager's call that loads depend.json at startup and the load request's use of MakePath are untouched.

Tests should pin down the 1/3 case, the chained load that reads 1/2 without raising the event, and the event firing exactly once when the list drains. They should also check that a further Update on an empty list raises nothing, that a load queued from a BatchOver handler starts with Progress at 0, and that a scene request and a resource request count towards the same batch.

@@ -9,6 +9,9 @@
 	public class SAssetBundleMgr : Singleton<SAssetBundleMgr> {
 		DependFile _df = new DependFile();
 		List<SAssetBundleLoadReq> _reqs = new List<SAssetBundleLoadReq>();
+		// A batch runs from the first request put into an empty list until the list is empty again.
+		int _batchTotal = 0;
+		int _batchDone = 0;
 
 		public SAssetBundleMgr(){}
 
@@ -17,6 +20,30 @@
 		public void LoadDependFile(string fn){
 			_df.LoadFromFile(fn);
 		}
+
+		/// <summary>
+		/// Number of requests , res and scenes alike , that are not over yet.
+		/// Cached res and res without depends never become a request and are not counted.
+		/// </summary>
+		public int PendingCount{get{return _reqs.Count;}}
+
+		/// <summary>
+		/// Share of the current batch that is over, from 0 to 1. It is 1 while nothing is pending.
+		/// A request that joins a running batch raises the total, so the value can fall.
+		/// </summary>
+		public float Progress{
+			get{
+				if(_reqs.Count == 0)
+					return 1f;
+				return (float)_batchDone / _batchTotal;
+			}
+		}
+
+		/// <summary>
+		/// Raised from Update once the last pending request is over and has left the list.
+		/// A handler may start new loads, they open a new batch.
+		/// </summary>
+		public event Action BatchOver;
 
 		/// <summary>
 		/// The cache key is built from the same url, name and type that LoadStreamingRes uses.
@@ -76,7 +103,7 @@
 			}
 			SAssetBundleLoadReq req = new SAssetBundleLoadReq();
 			req.LoadRes(category ,path ,notify ,type);
-			_reqs.Add(req);
+			AddReq(req);
 			return new SResProxy_SAsset(req);
 		}
 
@@ -93,8 +120,21 @@
 			SAssetBundleLoadReq req = new SAssetBundleLoadReq();
 			req.SetScene();
 			req.LoadRes(ResCategoryMgr.It.scene ,path, notify ,null);
+			AddReq(req);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a started request into the list and counts it for the current batch.
+		/// </summary>
+		void AddReq(SAssetBundleLoadReq req){
+			// an empty list means the last batch is over , count from zero again
+			if(_reqs.Count == 0){
+				_batchTotal = 0;
+				_batchDone = 0;
+			}
 			_reqs.Add(req);
-			return true;
+			_batchTotal ++;
 		}
 
 		public string GetNameFromPath(string path){
@@ -111,16 +151,23 @@
 		/// </summary>
 		public void Update(){
 			int idx=0;
+			bool anyOver = false;
 			while(idx < _reqs.Count){
 				SAssetBundleLoadReq r = _reqs[idx];
 				r.Update();
 				if(r.IsOver()){ // if over remove
 					_reqs.RemoveAt(idx);
+					_batchDone ++;
+					anyOver = true;
 				}
 				else{
 					idx ++;
 				}
 			}
+
+			// Raised after the loop, so loads started by a handler wait for the next Update.
+			if(anyOver && _reqs.Count == 0 && BatchOver != null)
+				BatchOver();
 		}
 	}
 }
